The Robot extension throws away the outcome the framework reports after loading or saving data. Nothing on the Robot side can tell whether data loaded correctly, whether the last save worked, or when data was last saved successfully. These outcomes should be kept and be readable inside the program, so later Robot logic can respond to a failed load or save. The framework's flow should stay unchanged.

Every handler in this class either does nothing or returns a fixed value, and the header comment says so. OnDataLoaded and OnDataSaved both get a bool Result from the framework, but their bodies are empty, so the value is lost as soon as the call returns. The framework already does the work of finding out whether a load or save succeeded. This class is the one place where that answer reaches the Robot side, and it keeps none of it. Anything that later wants to know whether Robot data is usable has no way to ask.

I want to store what the framework reports in internal, read-only state on the class. I will use nullable bools, LastDataLoadResult and LastDataSaveResult, so "never happened" stays distinct from "failed". I will also add LastSuccessfulSave, which holds the local time of the most recent save that reported true. The setters are private, so only the callbacks can change the values, and other code in the program, probably the main Extension reached through ThisMainExtension, can read them. I am using fully qualified System.DateTime so no new import is needed.

The code suggests another option: act on the results right away, for example have OnCanRun return false after a failed load. I am not doing that. OnCanRun, OnDataLoad and OnDataSave keep returning true, so the framework behaves exactly as it does now. Changing whether the extension may run is a separate decision, and it needs more knowledge of the Robot workflow than this class has. Recording the state first makes that decision possible later without forcing it now. I am also leaving OnClear alone. It reports Implemented as false, and I don't want to guess what clearing should mean for these values.

Edge cases:
- A failed save after a successful one sets LastDataSaveResult to false but leaves LastSuccessfulSave at the earlier time. That matches its meaning: the time of the last save that worked.
- Before any callback fires, all three values are null.
- Repeated loads simply overwrite the value, so only the most recent load counts.

The header comment has to change, because it claims every handler does nothing or returns a fixed value, which stops being true for these two callbacks.

A test should call OnDataLoaded(false) and check that LastDataLoadResult is false where it was null before. It should then call OnDataSaved(true) and then OnDataSaved(false), and check that LastDataSaveResult is false while LastSuccessfulSave still holds the time of the first call. Today the same sequence leaves no trace at all. Afterwards nothing else differs: the bool returns of OnDataLoad and OnDataSave, and the null returns of OnCommand and OnEvent, stay the same.

@@ -1,6 +1,7 @@
 /*
  * Implements the REX framework's extension callbacks without adding behaviour of its own: every
- * handler either does nothing or returns a fixed value. OnCanRun, OnCanClose, OnDataLoad,
+ * handler either does nothing or returns a fixed value, except that OnDataLoaded and OnDataSaved
+ * remember the results the framework reports so they can be queried later. OnCanRun, OnCanClose, OnDataLoad,
  * OnDataSave and the template calls all return true, OnGetText returns an empty string, and
  * OnCommand and OnEvent return null, so the framework goes on as if each step succeeded.
  */
@@ -23,6 +24,24 @@
         /// InvalidCastException if the owning extension is of another type.
         /// </summary>
         internal Extension ThisMainExtension => (Extension)ThisExtension;
+
+        /// <summary>
+        /// Result the framework reported for the most recent data load, or null if no load has
+        /// completed yet.
+        /// </summary>
+        internal bool? LastDataLoadResult { get; private set; }
+
+        /// <summary>
+        /// Result the framework reported for the most recent data save, or null if no save has
+        /// completed yet.
+        /// </summary>
+        internal bool? LastDataSaveResult { get; private set; }
+
+        /// <summary>
+        /// Local time of the most recent save reported as successful, or null if none has
+        /// succeeded yet. A later failed save leaves this value unchanged.
+        /// </summary>
+        internal System.DateTime? LastSuccessfulSave { get; private set; }
 
         public bool OnInitialize()
         {
@@ -116,6 +135,7 @@
 
         public void OnDataLoaded(bool Result)
         {
+            LastDataLoadResult = Result;
         }
 
         public bool OnDataSave()
@@ -125,6 +145,12 @@
 
         public void OnDataSaved(bool Result)
         {
+            LastDataSaveResult = Result;
+
+            if (Result)
+            {
+                LastSuccessfulSave = System.DateTime.Now;
+            }
         }
 
         /// <summary>
